Deleting an item from a vote title leaves a hole in the title's seq numbers. If items 1 to 4 exist and item 2 is deleted, 1, 3 and 4 remain. Position-based updates and inserts then no longer line up with the items' positions. I want a way to remove an item and renumber the later items to close the gap, all or nothing. The existing delete should keep working as it does today.

Today `Comm.deleteVoteItem` runs one statement through `DBHelper.Instance.ExeNonquery`. It deletes the title's rows at the given seq and nothing else. Its own summary says the other items' seq numbers stay unchanged. That is a problem because the rest of this code treats seq as a position. `Comm.getUpdateSql` keys on titleid and seq. The edit page probably numbers its item controls consecutively through `voteUC.seq = num`. Take a title with items at seq 1, 2, 3 and 4 and delete seq 2. Rows 1, 3 and 4 remain. A later save of position 2 then probably updates nothing, and the row at seq 4 still exists. What is missing is a removal that also moves every later item up one place.

The delete and the renumbering have to succeed or fail together. Otherwise a failure halfway leaves either a gap or two items sharing a seq. The file already has the tool for that. `DbOperation.exeTransaction` takes an `ArrayList` of `SqlCommand` objects and runs them on one connection inside one transaction. It returns true on commit and false after a rollback on `SqlException`. So I build the two statements as parameterised commands, the same way `SqlGenerator.getInsertSql` builds its insert through `Comm.Command`. A new method in `Comm` puts both in a list and hands the list to `exeTransaction`. It returns that method's bool, so the caller gets the same commit-or-rollback answer the page already checks with `if(DbOperation.exeTransaction(arl))`.

I do not change `deleteVoteItem` itself. The edit page calls it as `Comm.deleteVoteItem((int)this.ViewState["titleId"],nInit)`. That caller may well rely on the other rows keeping their seq while it rewrites them one by one, so its behaviour stays as it is. I also keep both statement builders public in `SqlGenerator`. A caller that already assembles its own transaction list, as the page does with update and insert commands, can then add the delete and the renumbering to that same list instead of running a second transaction.

The renumbering statement is `update voteitem set seq=seq-1 where titleid=@titleid and seq>@seq`. It is a single statement, so the whole shift is one set-based update. Rows never step on each other one at a time. In the example above, removing seq 2 deletes the old item 2 and turns 3 and 4 into 2 and 3. The title then reads 1, 2, 3 with no gap, where today it reads 1, 3, 4. If seq is past the last item, both statements touch no rows and the call still returns true. If no row has that seq but later rows exist, they still move down one place. That closes whatever hole was already there, which is the desired outcome anyway. The title's own row is not touched. Its `voteitems` count and the 0/1 digits of `answer` stay as they are, just as with `deleteVoteItem`, so the caller still updates the title through `SqlGenerator.getUpdateSql(Votetitle)`.

A test should pin down a title with items 1 to 4. Removing 2 should leave exactly seq 1, 2, 3, with contents equal to the old 1, 3, 4. Removing 4 should leave 1 to 3 untouched. Removing 9 should change nothing and return true. A forced failure in the second statement should return false and leave the deleted row in place.

@@ -143,6 +143,19 @@
         }
 
         /// <summary>
+        /// Removes the title's item at seq and moves every later item up one place, in one
+        /// transaction, so the seq numbers keep no gap. True on commit, false after a rollback, as
+        /// exeTransaction returns; the votetitle row is left for the caller to update.
+        /// </summary>
+        public static bool removeVoteItem(int titleId, int seq)
+        {
+            var list = new ArrayList();
+            list.Add(SqlGenerator.getDeleteSql(titleId, seq));
+            list.Add(SqlGenerator.getCloseGapSql(titleId, seq));
+            return DbOperation.exeTransaction(list);
+        }
+
+        /// <summary>
         /// The update keys on titleid and seq, so it changes the item at that position and cannot
         /// move an item to another title or seq.
         /// </summary>
@@ -168,6 +181,23 @@
         public static SqlCommand getInsertSql(Voteitem item)
         {
             return Comm.Command("insert into voteitem(titleid, seq, content, link, isrightanswer) values(@titleid, @seq, @content, @link, @isrightanswer)", Comm.ItemParameters(item));
+        }
+
+        /// <summary>The statement that deletes the title's items at seq, for use in a transaction.</summary>
+        public static SqlCommand getDeleteSql(int titleId, int seq)
+        {
+            return Comm.Command("delete from voteitem where titleid=@titleid and seq=@seq",
+                new SqlParameter("@titleid", titleId), new SqlParameter("@seq", seq));
+        }
+
+        /// <summary>
+        /// The statement that moves every item of the title after seq up one place, closing the gap
+        /// a delete at seq leaves.
+        /// </summary>
+        public static SqlCommand getCloseGapSql(int titleId, int seq)
+        {
+            return Comm.Command("update voteitem set seq=seq-1 where titleid=@titleid and seq>@seq",
+                new SqlParameter("@titleid", titleId), new SqlParameter("@seq", seq));
         }
 
         /// <summary>The title's statement holds only numbers: its id, item count and the answer's 0/1 digits.</summary>
